The program tests can hang forever instead of failing. Run reads the child's standard output to the end before any time limit applies, so a child that never exits blocks the test with nothing to show for it. Standard error is redirected but never read, so a child that writes enough to it could stall, and an unhandled exception trace there goes unchecked. Runs should be bounded by a deadline covering the whole run, and a hung child should be killed and reported with its output so far. Standard error should be captured so tests can check for crashes.

Today Run starts the child through Start, calls StandardOutput.ReadToEnd, and only then calls WaitForExit(60000). The comment there says it plainly: the output is read to the end first, and the 60-second wait only confirms the exit. ReadToEnd has no limit of its own. It returns only when the child closes its standard output, which normally happens when it exits. If the child never exits, the test does not fail. It sits in ReadToEnd until the test runner itself gives up, and nobody learns which arguments caused the hang or what had been printed by then.

The second weakness is on the other pipe. Start sets RedirectStandardError to true, and the comment says it is redirected but never read. A pipe nobody drains has a limited buffer. If the child writes enough to standard error, it blocks on that write. It then never reaches the end of standard output, so ReadToEnd blocks as well, and the two processes wait on each other. Even without that danger, standard error is where Mono prints an unhandled exception trace, and at the moment no test can look at it. A crash that still happens to leave the expected lines in standard output would pass.

What I want is a deadline that covers the whole run, output included, and a Result that carries standard error. A child still running at the deadline gets killed, and the output read up to that point is handed back so the failure message can show it.

To read both pipes without blocking on either, I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after the process starts. Both drain at the same time, so neither buffer can fill. WaitForExit(timeout) then does the timing on its own. If it returns false, I Kill the process and call WaitForExit again with no limit. Once the process is gone both pipes close, so Task.WaitAll on the two reads finishes and their results hold everything that was written. This needs System.Threading.Tasks, which I import. The existing System.Threading import stays where it is.

I considered the asynchronous line events, BeginOutputReadLine with OutputDataReceived. They would force me to rebuild the text line by line, and they change how WaitForExit with a timeout behaves relative to the end of the stream. ReadToEndAsync keeps the current behaviour exactly: Output is still the complete standard output as one string, with the same newlines. That matters because Console_OnAnEmptyComputer checks EndsWith with Environment.NewLine and QuietAndNoDiagnostics compares trimmed text.

I also want a hang to be something a test can observe, not only a failure. So the timed run becomes its own method, RunFor, which never asserts and returns a Result with a new TimedOut flag. Run becomes a thin wrapper. It calls RunFor with the same defaults as today, PcscCheck64.exe and 60000 milliseconds, and fails through Assert.False on TimedOut with a message naming the timeout, the arguments and the output so far. Every existing call to Run stays exactly as it is now. The optional exe parameter still comes second, so the missing-assembly test's call with a path is unchanged.

One behaviour does shift. Before, a child that took 59 seconds to produce its output and then exited at once would pass, because the 60 seconds only started after ReadToEnd. Now the 60 seconds count from the start of the wait, which begins right after the child starts. That is the intended meaning of a time limit, and it is generous for a check-up on an empty computer, so I keep the number.

Start itself does not change. It still returns the process with all three streams redirected. The checklist tests call ProgramTests.Start("PcscCheck64.exe", "-cq", null) and handle the process themselves, so their behaviour stays as it is. Only the comment in Start needs mending: it should say that RunFor reads standard error into the result and that other callers leave it unread.

Result gets two fields, Error and TimedOut, and its summary is updated to say what they hold. When TimedOut is set, ExitCode is simply whatever the kill left behind, and the summary says so, so nobody reads meaning into it.

With Error available, I can sharpen a few existing tests without loosening anything. Help_AndUnknownOption, Console_OnAnEmptyComputer and MissingAssembly_StopsTheStart each get a check that "Unhandled Exception" does not appear in standard error. That is the header Mono prints for an exception the program did not catch. For the missing-assembly case the check is especially telling. The test expects a clean "[Fatal] Assembly Newtonsoft.Json failed to load" and exit code 1, and an escaping exception would have shown up only on standard error until now. I do not assert that standard error is empty, because the runtime may print harmless warnings there, and that would make the tests fragile for reasons unrelated to the program.

The deadline gets its own test, with the pause prompt as a hang that is known and repeatable. Pause_WaitsForAKey already shows that with --pause and standard input left open, the child prints "Press any key to exit..." and does not exit within a second. RunFor never writes to standard input and does not close it before the kill, so a run of "--console --no-diagnostics --pause" with a 3000 millisecond limit should end with TimedOut true and the prompt present in Output. That one case covers the kill, the tail read after the kill, and the flag. Under the old Run the same arguments would block in ReadToEnd indefinitely. Under the new RunFor they return after about three seconds with TimedOut true.

For contrast, take "--console --quiet" under the new lines. The child exits on its own well within 60000 milliseconds, so WaitForExit returns true and TimedOut is false. ExitCode is 0 as before, and Output trims to "ERROR    Some tests have failed" exactly as it does now. Error holds whatever the runtime wrote there, which the quiet test does not inspect.

There are edge cases to handle. Kill can race with a child that exits just as the deadline passes. In that case WaitForExit(timeout) returns true and I never call Kill, and the window between a false return and Kill is tiny. The unbounded WaitForExit after Kill cannot hang on a process that has already been killed. The using block still disposes the process, which also releases the standard input writer that RunFor never touches. If the child ever started grandchildren that inherited the pipes, the reads would wait for them, but this program runs no such helpers in these tests as far as Start's arguments suggest, so I leave that alone.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -36,12 +37,16 @@
         }
 
         /// <summary>
-        /// Exit code and full standard output of one finished run.
+        /// Exit code, full standard output and full standard error of one run. TimedOut is set
+        /// when the child was still running at the deadline and was killed; ExitCode then holds
+        /// whatever the kill left and means nothing.
         /// </summary>
         internal class Result
         {
             public int ExitCode;
             public string Output;
+            public string Error;
+            public bool TimedOut;
         }
 
         internal static Process Start(string exe, string args, string registry, bool display = false)
@@ -55,7 +60,8 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             // Standard input is redirected so that a test can answer the pause prompt. Standard
-            // error is redirected but never read.
+            // error is redirected too; RunFor reads it into the result, and other callers leave
+            // it unread.
             info.RedirectStandardInput = true;
             // Without a registry of its own, the process runs on the computer laid out in this one.
             if (registry != null)
@@ -72,15 +78,40 @@
             return Process.Start(info);
         }
 
-        Result Run(string args, string exe = "PcscCheck64.exe")
+        /// <summary>
+        /// Runs the child to its end and fails the test, showing the output so far, if it is
+        /// still running after timeout milliseconds.
+        /// </summary>
+        Result Run(string args, string exe = "PcscCheck64.exe", int timeout = 60000)
+        {
+            Result result = RunFor(args, exe, timeout);
+            Assert.False(result.TimedOut, "still running after " + timeout + " ms: " + args + Environment.NewLine + result.Output);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the child for at most timeout milliseconds and never fails the test itself. A
+        /// child still running at the deadline is killed, and the output read until then comes
+        /// back with TimedOut set.
+        /// </summary>
+        Result RunFor(string args, string exe, int timeout)
         {
             using (Process process = Start(exe, args, registry))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                // Output is read to the end before the wait, so a full pipe cannot stall the
-                // child; the 60-second wait then only confirms the exit.
-                Assert.True(process.WaitForExit(60000));
-                return new Result { ExitCode = process.ExitCode, Output = output };
+                // Both pipes are read side by side from the start, so neither can fill and stall
+                // the child, and the deadline covers the whole run, output included.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeout);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                // Once the child is gone both pipes close, so both reads finish with everything
+                // that was written.
+                Task.WaitAll(output, error);
+                return new Result { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result, TimedOut = !exited };
             }
         }
 
@@ -94,11 +125,14 @@
                 Assert.Equal(1, help.ExitCode);
                 Assert.StartsWith("Usage: PcscCheck64 [options]", help.Output);
                 Assert.Contains("--pause              Keep the console open after exiting", help.Output);
+                // Mono writes an uncaught exception to standard error under this header.
+                Assert.DoesNotContain("Unhandled Exception", help.Error);
             }
 
             Result wrong = Run("--console --bogus");
             Assert.Equal(1, wrong.ExitCode);
             Assert.Equal("Syntax error. Try PcscCheck64 --help for help.", wrong.Output.Trim());
+            Assert.DoesNotContain("Unhandled Exception", wrong.Error);
         }
 
         [Fact]
@@ -115,6 +149,7 @@
             // output.
             Assert.True(result.Output.EndsWith("ERROR    Some tests have failed" + Environment.NewLine), result.Output);
             Assert.DoesNotContain("[Info]", result.Output);
+            Assert.DoesNotContain("Unhandled Exception", result.Error);
         }
 
         [Fact]
@@ -177,6 +212,17 @@
         }
 
         [Fact]
+        public void Pause_WithoutAKey_IsKilledAtTheDeadline()
+        {
+            // Nothing is written to standard input and it stays open, so the child waits at the
+            // prompt until RunFor kills it. The prompt is in the output read before the kill.
+            Result result = RunFor("--console --no-diagnostics --pause", "PcscCheck64.exe", 3000);
+
+            Assert.True(result.TimedOut, result.Output);
+            Assert.Contains("Press any key to exit...", result.Output);
+        }
+
+        [Fact]
         public void MissingAssembly_StopsTheStart()
         {
             // The copy sits inside the registry folder, so Dispose removes it too.
@@ -193,6 +239,8 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("[Fatal] Assembly Newtonsoft.Json failed to load", result.Output);
             Assert.DoesNotContain("Some tests", result.Output);
+            // The failed load is reported and handled, not left to escape as an exception.
+            Assert.DoesNotContain("Unhandled Exception", result.Error);
         }
 
         [Fact]
